The circle's explosion never finishes. Callers have to call it every frame, but they cannot tell when the effect is over. Alpha and shadow darkness keep stepping down past zero on the last call. The disabled body stays in the physics world for good. A finished circle is still drawn every frame. A circle created without physics probably crashes on the first explosion call, because it has no body to disable.

The explosion should have a clear start, growth, fade and end that callers can query. Values should stop at zero, and growth should not overshoot the maximum radius. When the explosion ends, the body should leave the world and the circle should stop drawing. Circles without physics should explode safely too.

Explosion is written to be called once per frame. Each call sets Body.Enabled to false and switches picking off. While Radius is below maxRadius, it adds expandRate and returns. Once the radius has reached the maximum, each later call subtracts disappearRate from ObjInf.Alpha and ObjInf.ShadowDarkness, but only while each value is still above zero. Nothing records which phase the object is in, and nothing says when the effect is done. A caller has to peek at Alpha and ShadowDarkness to guess. Even then the disabled body stays in the world, and Render keeps issuing two draw calls for a circle nobody can see.

Several smaller faults come from the same gap. The guards "if (ObjInf.Alpha > 0)" and "if (ObjInf.ShadowDarkness > 0)" stop further steps, but the final step can overshoot. With Alpha at 1 and a rate of 0.3, the values go 0.7, 0.4, 0.1 and then −0.2. That negative alpha then reaches the shader through SetCircle. Growth can overshoot in the same way: "Radius += expandRate" can step well past maxRadius when the rate does not divide the distance evenly.

A zero or negative expandRate while Radius is below maxRadius never leaves the growth branch, so the fade never starts. Also, growth changes Radius but not ObjInf.Scale, even though InitializeParameters sets Scale to the radius. So after an explosion the two disagree.

There is also a real crash path. The constructor enables physics by default, but a circle can be created with IsPhysics set to false, and the scene does create one that way. For such a circle InitializePhysicsBody never runs, so Body is probably still null. The first Explosion call would then throw on "Body.Enabled=false".

What I want is an explicit lifecycle: not exploding, expanding, fading, finished. It should be public, so callers can query it and drop the object once it reports finished. I am adding a nested enum ExplosionStage with those four values, and a CurrentExplosionStage property with a private setter. I am also adding IsExplosionFinished as a convenience. An enum with a property makes the rules easy to state. The phase changes only inside Explosion and is reset by InitializeParameters. The constructor sets it to None explicitly, next to the other defaults it sets.

I considered reusing IsDisposed to signal the end, since the constructor already sets it. But the base class and the scene probably give that flag its own meaning, likely tied to resource cleanup. Overloading it would risk side effects I cannot check from here. A separate stage keeps the explosion's state apart from disposal.

The body removal needs the World. Today the world is only passed into InitializeParameters and on to InitializePhysicsBody and initializeMouseJoint, and nothing in this class keeps it. I will store it in a private physicsWorld field at the top of InitializeParameters. When the explosion finishes, RemoveBodyFromWorld calls physicsWorld.RemoveBody(Body) if there is a body and a world. Farseer's RemoveBody probably queues the body for removal and must not be given the same body twice, so a bodyRemoved flag guards against a second call. InitializePhysicsBody clears the flag right after it creates a new body.

I deliberately keep the Body reference instead of nulling it. Other code, such as picking or the mouse joint set up by initializeMouseJoint, probably still reads it. A null there would trade one crash for another.

Inside Explosion the order is now as follows. A finished explosion returns at once. The first call (stage None) disables the body only when Body is not null, switches picking off, and moves the stage to Expanding. Doing this once instead of every call is equivalent in practice, because nothing in the method re-enables the body.

In the expanding stage, while Radius is below maxRadius and expandRate is positive, Radius becomes Math.Min(Radius + expandRate, maxRadius). ObjInf.Scale is updated to match, and the call returns. Otherwise the stage switches to Fading and the same call falls through to the first fade step. That matches the old behaviour, where the call that found the radius at or past the maximum faded straight away.

The fade step sets each of Alpha and ShadowDarkness to Math.Max(value − disappearRate, 0f). When both are at or below zero, the stage becomes Finished and the body is removed. A rate that cannot grow the circle now skips growth instead of stalling there. That is a small change for such calls, and it is the only sensible result.

Render gets an early return when the stage is Finished. By then both values are zero, so the circle and shadow would be invisible anyway. Returning early saves the two shader passes and keeps Render from reading a body that has left the world. Until then Render is unchanged: it still reads Radius every frame, so growth shows up on the next draw. I am also extending the header comment to describe the finished state, since it currently says only that the circle grows and then fades.

Here is an example under the old code. Take radius 5, Alpha 1 and ShadowDarkness 0.5, with Explosion(6, 0.5f, 0.25f) called repeatedly. Radius goes 5.5, then 6. The third call gives Alpha 0.75 and ShadowDarkness 0.25. Alpha then goes 0.5, 0.25 and 0, while ShadowDarkness reaches 0 and stays there. After that every call does nothing visible, yet the body remains in the world and Render keeps drawing.

Under the new code the radius and values follow the same path. On the sixth call both values are at zero, so CurrentExplosionStage becomes Finished, the body is queued for removal and Render stops drawing. With a rate of 0.3 instead, Alpha goes 0.7, 0.4, 0.1 and then 0 rather than −0.2. Growth from 5.25 with a rate of 0.5 toward 6 gives 5.75 and then 6, not 6.25.

The radius sequences that tests already rely on do not change: a step from 5.5 to 6 against a maximum of 6 gives exactly 6 under the Math.Min clamp. The new tests should pin down the following:
- the stage moves from None to Expanding on the first call, then to Fading, then to Finished;
- Alpha and ShadowDarkness never go below zero;
- Radius never exceeds maxRadius;
- Explosion on a circle built with IsPhysics false does not throw;
- calls after Finished change nothing;
- Render on a finished circle returns without drawing.

One edge remains. A non-positive disappearRate never finishes the fade. That is the caller's choice of rate, and the values at least no longer move the wrong way past zero.

@@ -4,7 +4,9 @@
  * geometry and, by default, creates a dynamic physics body. Each Render call reads the body's
  * position and angle and writes them back into ObjInf. It then draws the shadow, enlarged and
  * moved away from the light, and then the circle itself. Explosion is meant to be called
- * repeatedly: it grows the circle first, then fades it out.
+ * repeatedly: it grows the circle first, then fades it out. Once the circle and its shadow are
+ * fully transparent the explosion is finished: the body leaves the physics world, Render draws
+ * nothing, and further Explosion calls do nothing.
  */
 using System;
 using SlimDX;
@@ -24,9 +26,37 @@
         /// Read by Render on every frame, so growth from Explosion shows up on the next draw.
         /// </summary>
         public float Radius;
+        /// <summary>
+        /// Stages of the explosion effect driven by repeated Explosion calls.
+        /// </summary>
+        public enum ExplosionStage
+        {
+            None,
+            Expanding,
+            Fading,
+            Finished
+        }
+        /// <summary>
+        /// Current stage of the explosion. Stays None until Explosion is first called and becomes
+        /// Finished once the circle and its shadow have faded out completely.
+        /// </summary>
+        public ExplosionStage CurrentExplosionStage { get; private set; }
+        /// <summary>
+        /// True once the explosion has run to the end: the circle is no longer drawn and its body
+        /// has been handed back to the world for removal.
+        /// </summary>
+        public bool IsExplosionFinished
+        {
+            get { return CurrentExplosionStage == ExplosionStage.Finished; }
+        }
+        //所属物理世界,爆炸结束后用来移除body
+        private World physicsWorld;
+        private bool bodyRemoved;
         public void InitializeParameters(Device device, Shader shader, World world, InitializeInf objInf, float radius, TextureManager textureMgr)
         {
             //初始化参数
+            physicsWorld = world;
+            CurrentExplosionStage = ExplosionStage.None;
             ObjInf = new InitializeInf();
             // Fills a fresh InitializeInf instead of keeping the caller's instance, so later
             // position and angle writes in Render land only in this object's own copy.
@@ -55,11 +85,13 @@
             IsDisposed = false;
             TotalHitBurden = 3000;
             IsDrawShadow = true;
+            CurrentExplosionStage = ExplosionStage.None;
         }
         private void InitializePhysicsBody(World world)
         {
             //对应的物理引擎中的body
             Body = FarseerPhysics.Factories.BodyFactory.CreateCircle(world,Radius, ObjInf.Density);
+            bodyRemoved = false;
             Body.Position = new Microsoft.Xna.Framework.Vector2(ObjInf.Position.X, ObjInf.Position.Y);
             IsPhysics = true;
             // A dynamic body, so the world moves it, and Render picks up that motion each frame.
@@ -78,6 +110,12 @@
         }
         public override void Render(Shader shader, Device device, Lighting lighting, Camera camera,float castBoardZ)
         {
+            // A finished explosion has faded the circle and its shadow out completely, so there is
+            // nothing to draw and the removed body is not read again.
+            if (CurrentExplosionStage == ExplosionStage.Finished)
+            {
+                return;
+            }
             float delta = Math.Abs(castBoardZ - ObjInf.ObjectDepth);
             float cScreen = Math.Abs(lighting.GetLightPosition().Z - castBoardZ);
             float cDead = Math.Abs(lighting.GetLightPosition().Z- ObjInf.ObjectDepth);
@@ -148,26 +186,53 @@
         }
         public void Explosion(float maxRadius, float expandRate, float disappearRate)
         {
-            // Takes the object out of the simulation and out of picking on every call, even while
-            // it is still growing.
-            Body.Enabled=false;
-            SetPickable(false);
-            // Growth phase: Radius rises by expandRate per call until it reaches maxRadius. Fading
-            // only starts on later calls.
-            if (Radius < maxRadius)
-            {
-                Radius += expandRate;
+            // A finished explosion has nothing left to animate; later calls leave the circle alone.
+            if (CurrentExplosionStage == ExplosionStage.Finished)
+            {
                 return;
             }
-            // Each value keeps dropping by disappearRate until it is zero or below. The last step
-            // can overshoot past zero.
-            if (ObjInf.Alpha > 0)
-            {
-                ObjInf.Alpha -= disappearRate;
-            }
-            if (ObjInf.ShadowDarkness > 0)
-            {
-                ObjInf.ShadowDarkness -= disappearRate;
+            // The first call takes the object out of the simulation and out of picking. A circle
+            // built without physics has no body, so only picking is switched off for it.
+            if (CurrentExplosionStage == ExplosionStage.None)
+            {
+                if (Body != null)
+                {
+                    Body.Enabled = false;
+                }
+                SetPickable(false);
+                CurrentExplosionStage = ExplosionStage.Expanding;
+            }
+            // Growth phase: Radius rises by expandRate per call until it reaches maxRadius, without
+            // stepping past it. The call that finds the growth done starts fading straight away.
+            // A rate that cannot grow the circle skips this phase instead of stalling in it.
+            if (CurrentExplosionStage == ExplosionStage.Expanding)
+            {
+                if (Radius < maxRadius && expandRate > 0)
+                {
+                    Radius = Math.Min(Radius + expandRate, maxRadius);
+                    ObjInf.Scale = new Vector2(Radius, Radius);
+                    return;
+                }
+                CurrentExplosionStage = ExplosionStage.Fading;
+            }
+            // Fading phase: both values drop by disappearRate per call and stop at zero instead of
+            // overshooting below it. When both have reached zero the explosion is over.
+            ObjInf.Alpha = Math.Max(ObjInf.Alpha - disappearRate, 0f);
+            ObjInf.ShadowDarkness = Math.Max(ObjInf.ShadowDarkness - disappearRate, 0f);
+            if (ObjInf.Alpha <= 0 && ObjInf.ShadowDarkness <= 0)
+            {
+                CurrentExplosionStage = ExplosionStage.Finished;
+                RemoveBodyFromWorld();
+            }
+        }
+        private void RemoveBodyFromWorld()
+        {
+            // A disabled body still belongs to the world; removing it once releases it. The Body
+            // reference itself is kept so code that still reads it does not fail.
+            if (Body != null && physicsWorld != null && !bodyRemoved)
+            {
+                physicsWorld.RemoveBody(Body);
+                bodyRemoved = true;
             }
         }
     }
